In the couriers window, the add and edit commands each carry their own copy of the same sequence: open the entry dialog over this window, work out which entity to select afterwards, and reload the list. The two copies have already drifted in layout and comments, and the add copy holds a leftover local that nothing uses. Szukaj likewise repeats what ShowDialog(ent) does. Each of these behaviours should be stated once, so that a later fix cannot reach one path and miss the other. Users and callers should notice no difference in adding, editing, cancelling or picking.

BtnAdd_Execute and BtnEdit_Execute do nearly the same work. Each returns an async lambda that builds a PKKurierzyDMView, makes this window its Owner, shows it modally, looks at DaneWprowadzonePKKurierzy and awaits LoadData with the result. The only real difference is the starting entity: null for an add, the view model's SelectedItem for an edit. Everything after that first value is a copy, down to the variable names.

The cost of the copy is that the rule for what gets selected after the dialog closes is written twice and explained twice, in different words. The add version says that a cancel makes the reload receive null; the edit version says that a cancel passes the original selection. These are one rule seen from two starting points: use the saved entity if there is one, otherwise the entity the dialog was opened with. Anyone changing that rule today has to notice that both places need the change.

I want one private method that takes the starting entity, shows the dialog and reloads. The add command hands it null and the edit command hands it the selection. Inside, the choice becomes a null-coalescing expression, the dialog's result or else the argument, which is what the present assignment under a null check amounts to. I name it in Polish, like Szukaj and DaneWprowadzonePKKurierzy, and put it right after LoadData, since it ends by calling it.

Two concrete cases show the equivalence. For an add that is cancelled, newOrModEnt starts as null, the dialog's property is null, the assignment is skipped and LoadData receives null; with the shared method the argument is null, the property is null, and null again reaches LoadData. For an edit of a selected record A, a cancel leaves A in place and LoadData gets A, while an OK that yields a saved entity B makes it B. The coalescing form gives A and B in the same two situations. An edit with nothing selected starts from null and so behaves like an add, as it does now.

The way the commands return their delegate needs care. Both properties are of type Action, so a lambda that merely called a Task-returning method would compile too, but the task would be dropped and an exception from the reload would go unobserved. I keep the lambdas async and await the shared method inside them. A failure in the dialog or in LoadData then still surfaces through the async lambda as it does now, and the reload is still awaited without blocking the UI thread.

Timing matters for the edit command as well. SelectedItem has to be read when the command runs, not when the property getter is evaluated, because a binding probably fetches the Action once and keeps it. Reading the selection outside the lambda would freeze whatever was selected at that moment, most likely nothing. The cast and the SelectedItem access therefore stay inside the lambda body, as an argument to the shared method.

The add lambda also starts by casting DataContext to PKKurierzyViewModel into a local called vm that is never read. I drop it. Strictly, that cast would throw if the window had some other kind of DataContext, but the edit command relies on the very same cast, so in practice the window probably always has that view model. The line protects nothing that the add path needs, and moving it into a shared method would only carry the clutter along.

Szukaj has a smaller form of the same problem. It makes the OK button visible and default, then stores the entity in the PKKurierzy property and calls the parameterless ShowDialog, and those last two steps are exactly the body of ShowDialog(ent). I let it call that overload instead. For Szukaj(X) the property still holds X before the window appears, and the same nullable bool comes back. The summary on the property names both methods as setters, so I reword it to say that ShowDialog(ent) sets it, directly or by way of Szukaj.

I considered merging the add and edit properties into one command that takes an optional entity, but both names are public and the window's markup or view model probably binds to them, so they stay with their types. The public signatures of Szukaj and both ways of showing the window stay too. The shipments windows show this one with and without a courier and read DaneWprowadzonePKKurierzy after picking, and none of that is affected.

A check of this should pin the argument that reaches LoadData in five situations: add confirmed, add cancelled, edit confirmed, edit cancelled, and edit with no selection. It is worth changing the selection between two runs of the edit command, to confirm the second dialog opens on the new record. For Szukaj, it is enough to see that the OK button is visible and that the entity passed in is the one handed to the first load.

@@ -22,8 +22,8 @@
     public partial class PKKurierzyView : Window
     {
         /// <summary>
-        /// Szukaj or ShowDialog(ent) sets this before the window shows, so Window_Loaded can pass
-        /// it to LoadData. Otherwise it is null.
+        /// ShowDialog(ent), called directly or through Szukaj, sets this before the window shows,
+        /// so Window_Loaded can pass it to LoadData. Otherwise it is null.
         /// </summary>
         PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzy PKKurierzy { get; set; }
 
@@ -36,23 +36,8 @@
         {
             get
             {
-                return async () =>
-                {
-                    var vm = (PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzyViewModel)this.DataContext;
-                    // Passing null makes the dialog an add.
-                    PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzy newOrModEnt = null;
-
-                    PKKurierzyDMView pKKurierzyDMView = new PKKurierzyDMView(newOrModEnt);
-                    pKKurierzyDMView.Owner = this;
-                    pKKurierzyDMView.ShowDialog();
-                    // After a cancel the dialog's property is null, so the reload receives null.
-                    // After OK it receives the saved entity.
-                    if (pKKurierzyDMView.DaneWprowadzonePKKurierzy != null)
-                        newOrModEnt = pKKurierzyDMView.DaneWprowadzonePKKurierzy;
-
-                   // The reload is awaited, so the UI thread stays free while it runs.
-                   await this.LoadData(newOrModEnt);
-                };
+                // Passing null makes the dialog an add.
+                return async () => await this.PokazDMViewIPrzeladuj(null);
             }
         }
 
@@ -77,6 +62,21 @@
             await (this.DataContext as Infra.Interfejsy.ILoadData).LoadData(zaznaczPozycje);
         }
 
+        /// <summary>
+        /// Opens PKKurierzyDMView modally for the given entity (null means add), then reloads the
+        /// list and passes on the entity to select.
+        /// </summary>
+        private async Task PokazDMViewIPrzeladuj(PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzy ent)
+        {
+            PKKurierzyDMView pKKurierzyDMView = new PKKurierzyDMView(ent);
+            pKKurierzyDMView.Owner = this;
+            pKKurierzyDMView.ShowDialog();
+            // After OK the dialog's property holds the saved entity. After a cancel it is null, so
+            // the reload receives the entity the dialog was opened with.
+            // The reload is awaited, so the UI thread stays free while it runs.
+            await this.LoadData(pKKurierzyDMView.DaneWprowadzonePKKurierzy ?? ent);
+        }
+
         private void PKKurierzyView_DMResultEvent(Infra.Events.DMFormResultEventArgs e)
         {
             Infra.Automaty.Komunikaty.PokazKomunikat(e, this);
@@ -86,20 +86,10 @@
         {
             get
             {
-                return async () =>
-                {
-                    // This edits the current grid selection. If nothing is selected, the dialog
-                    // opens in add mode.
-                    PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzy newOrModEnt = ((PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzyViewModel)this.DataContext).SelectedItem;
-                    PKKurierzyDMView pKKurierzyDMView = new PKKurierzyDMView(newOrModEnt);
-                    pKKurierzyDMView.Owner = this;
-                    pKKurierzyDMView.ShowDialog();
-                    // A cancelled edit leaves newOrModEnt as the original selection, so the reload
-                    // passes that same entity.
-                    if (pKKurierzyDMView.DaneWprowadzonePKKurierzy != null)
-                        newOrModEnt = pKKurierzyDMView.DaneWprowadzonePKKurierzy;
-                    await this.LoadData(newOrModEnt);
-                };
+                // This edits the grid selection at the time the command runs. If nothing is
+                // selected, the dialog opens in add mode.
+                return async () => await this.PokazDMViewIPrzeladuj(
+                    ((PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzyViewModel)this.DataContext).SelectedItem);
             }
         }
 
@@ -134,8 +124,7 @@
             // a row. IsDefault lets Enter confirm.
             this.btnOK.Visibility = Visibility.Visible;
             this.btnOK.IsDefault = true;
-            this.PKKurierzy = ent;
-            return this.ShowDialog();
+            return this.ShowDialog(ent);
         }
 
         public bool? ShowDialog(PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzy ent)
